Rows of this table can only be fetched by position or by int ID. Code that knows an exchange type and a level, which is probably how the data is meant to be read, has to walk the rows and compare both columns itself.

Please add a lookup that takes an exchange type and a level and returns the matching row, or null when there is none. If several rows share the pair, the earliest in table order should be returned. Repeated lookups should not rescan the table, and clearing the table must not leave old rows reachable. Existing lookups stay unchanged.

The header comment describes the present situation: rows are reached by position through the two indexers, or by int ID through GetByID, which turns the ID into a position with TableDataProxy. Neither helps a caller who holds an exchange type and a level. Both values are ordinary int columns on RowData, so the information is there, but the caller has to loop over every position and compare ExchangeType and Level by hand. The pair probably identifies a row in practice, while the ID is probably just a row number to the code that consumes it.

The smallest answer would be a public method that does that loop on every call. I don't want that, because each miss would visit the whole table and each hit would visit everything before the match. The class already keeps built rows in _rows until OnClear, so a second structure with the same lifetime fits: a dictionary from the pair to its RowData, filled by the first pair lookup. I don't want to route this through TableDataProxy either. The header only speaks of an int ID conversion there, and I have no grounds to assume a two-column query exists.

The dictionary should hold the same RowData objects that the indexer hands out, so I fill it through this[i] and do not construct rows separately. A row found by pair is then the same instance as the one found by position, and its cached column values are shared. The cost is that the first pair lookup builds every row and reads two columns from each. A program that never asks by pair pays nothing, since the field stays null until then.

For the key I pack both ints into one long, with the exchange type in the upper 32 bits and the level in the lower 32. The level goes through uint first; otherwise a negative level would sign-extend and overwrite the upper half. That makes the key distinct for every pair of ints, negatives included, and it avoids a nested dictionary or a small key struct with its own equality. The arithmetic is wrapped in unchecked so that a negative level converts the same way under any build setting.

Take a table whose rows hold the pairs (1, 10), (1, 11) and (2, 10) at positions 0, 1 and 2. Today, a caller wanting type 2 at level 10 compares three rows and stops at position 2. With the new method the first call indexes all three, computes 2 * 4294967296 + 10 = 8589934602 and returns the row at position 2; a later call for the same pair is a single dictionary probe. Asking for type 10 at level 2 gives 42949672962, which is not in the index, so the result is null and the swapped arguments do not match by accident.

Duplicates need a stated rule, because nothing here enforces that a pair is unique. Adding blindly to a Dictionary would throw on the second occurrence, and assigning through its indexer would let the last row win. I keep the first row, which is what a forward scan that stops at the first match gives, and I say so in the summary. A missing pair is a normal answer, so it yields null quietly.

Two lifetime cases matter. When Size is 0 I return null before building anything, so an empty index is never stored and rows that become available later can still be found. OnClear has to drop the index along with _rows, or a lookup after clearing could return a RowData that still holds a row handle from the old table. I also fill a local dictionary and assign the field only at the end, so an exception while reading a row does not leave a half-built index behind.

A test should pin down a hit, a miss, swapped arguments, a duplicated pair returning the earlier row, and an empty table returning null. It should also check that the row found by pair is the same object as the one at its position, and that a lookup after OnClear returns a freshly built row. The header comment needs its lookup and caching sentences updated, since a third way in and a second cache would make them incomplete.

@@ -1,10 +1,12 @@
 /*
  * Serves the rows of the table named by FileName as lazily built RowData objects from one shared
- * instance. Lookups go either by row position through the two indexers or by int ID through
- * GetByID, which first converts the ID to a position with TableDataProxy. Built rows and the
- * column values they read are cached until OnClear drops the row array.
+ * instance. Lookups go by row position through the two indexers, by int ID through GetByID, which
+ * first converts the ID to a position with TableDataProxy, or by exchange type and level through
+ * GetByExchangeTypeAndLevel, which indexes all rows on first use. Built rows, the column values
+ * they read and that index are cached until OnClear drops them.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -27,6 +29,11 @@
         /// Each element is created on demand by the uint indexer and is not replaced until OnClear.
         /// </summary>
         private RowData[] _rows;
+
+        /// <summary>
+        /// Rows by packed exchange type and level; null until the first lookup by that pair.
+        /// </summary>
+        private Dictionary<long, RowData> _typeLevelRows;
 		
         private void InitRows()
         {
@@ -89,6 +96,7 @@
         public override void OnClear()
         {
             _rows = null;
+            _typeLevelRows = null;
             base.OnClear();
         }
 
@@ -105,6 +113,46 @@
                 return this[row];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the row with this exchange type and level, or null when there is none. If
+        /// several rows share the pair, the first in table order is returned.
+        /// </summary>
+        public RowData GetByExchangeTypeAndLevel(int exchangeType, int level)
+        {
+            // An empty table is not indexed, so rows that become available later are still found.
+            if (Size == 0)
+            return null;
+
+            if (_typeLevelRows == null)
+            InitTypeLevelRows();
+
+            RowData result;
+            _typeLevelRows.TryGetValue(GetTypeLevelKey(exchangeType, level), out result);
+            return result;
+        }
+
+        private void InitTypeLevelRows()
+        {
+            uint size = Size;
+            var rows = new Dictionary<long, RowData>();
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                long key = GetTypeLevelKey(row.ExchangeType, row.Level);
+                if (!rows.ContainsKey(key))
+                {
+                    rows.Add(key, row);
+                }
+            }
+            _typeLevelRows = rows;
+        }
+
+        private static long GetTypeLevelKey(int exchangeType, int level)
+        {
+            // The uint cast keeps a negative level out of the upper half of the key.
+            return unchecked(((long)exchangeType << 32) | (uint)level);
         }
 
         public class RowData
